Every time the Line Inspection command runs while its window is already docked, the window is handed a brand-new view model. Anything the user has entered there is silently thrown away just because they clicked the ribbon button again to bring the tool forward. Some hosts and users want the earlier inputs kept when the window is reopened. Please add an opt-in switch on the command to do this. The default must stay as it is today: a fresh, empty view model on every run.

Today `Execute` always builds a new `LineInspectViewModel` first. It then calls `InValidateAddInWindowList()` and looks up any existing control in `RasterUserControlList`. It sets the task title, description and image on the new model and raises `InitVmEventHandler(model)`. If a control already exists, the `else` branch assigns the new model to `control.DataContext`. The comment there says so plainly: reopening keeps the docked control but replaces its view model, so previous inputs are not carried over. That is the gap. There is no way to bring the existing window to the front without wiping its state.

The cause is ordering as much as policy. The model is created before the lookup, so by the time the code knows a window exists it has already committed to a new instance and raised the event for it. To reuse anything, the decision has to be made after `TryGetValue` and before both the model construction and `InitVmEventHandler`.

I am adding a public `KeepInputsOnReopen` property on the command, false by default. I considered reading the unused `parameter` argument of `Execute` instead, since that is what the signature suggests. But ribbon hosts probably pass whatever they pass today, and giving a meaning to a value that callers already send could change behaviour for them without warning. A property that nobody sets keeps every current call identical. Hosts that want the behaviour can turn it on explicitly.

The reuse rule sits in a small private helper, `GetReusableModel(UserControl control)`. It returns null when the option is off or there is no control. Otherwise it returns `control.DataContext as LineInspectViewModel`. Using `as` means a control whose `DataContext` is null, or is somehow something else, falls back to the normal path and gets a fresh model. The worst case is therefore just today's behaviour.

In `Execute`, model construction now comes after the lookup. If the helper returns a model, the method calls `SetActiveTab` with the Line Inspection window name and returns. It does not create a model or raise `InitVmEventHandler`. The helper docking for that view model was probably created when it was first built, so raising the event again for the same instance would likely add a duplicate helper. The early return sits inside the existing `try`, so a failure in `SetActiveTab` is still logged and shown through the same catch block. `WriteToMiSense_ToolOpened` still runs first, so the usage log counts a reopen exactly as before.

Take a concrete run with the window docked, a model bound and `KeepInputsOnReopen` true. Under the present lines a second `LineInspectViewModel` is constructed and `InitVmEventHandler` fires for it. `control.DataContext` then points at the new instance, and `SetActiveTab` focuses a blank tool. Under the new lines `control.DataContext` is the very same instance as before the call, no event fires, and the tab is focused with its inputs intact. With the option left false, the same run follows exactly the current sequence: new model, task strings, event, reassignment, `SetActiveTab`.

When no control is registered, the helper returns null. The creation path then runs unchanged: the `LineInspect` control is built, registered in `RasterUserControlList`, docked through the insulator, added with `AddIn.AddToAddinWindowList`, and given the new model. The option has no effect on a first open. It also has no effect after the user closes the window, assuming `InValidateAddInWindowList` still prunes the stale entry before the lookup. The check is deliberately placed after that call so a closed window is never mistaken for a live one.

Several comments become inaccurate and need mending. The `else` branch comment now only holds when the option is off or no Line Inspection view model is bound. The "Focus moves to the Line Inspection tab on both paths" note needs to say that the keep-inputs return focuses the tab itself. The class summary gets a remark describing the option so hosts can find it. The comments about task strings being set before `InitVmEventHandler`, and about registering the control before docking, remain true as written.

I am leaving the duplicate `control.DataContext = model;` in the creation branch alone. It is harmless and outside this feature. The trailing-space clutter on the old "Create LineInspectVM" comment disappears naturally, because that line moves below the lookup.

A test should pin down four cases. With the option on and a docked control bound to a `LineInspectViewModel`, the `DataContext` reference is unchanged after `Execute` and the init event is not raised. With the option off, the reference changes and the event fires once. With the option on but a control whose `DataContext` is null, a fresh model is assigned. With the option on and no registered control, a new window is created just as today.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Line Inspect Dockable Window
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="KeepInputsOnReopen"/> to keep the inputs of an already docked window
+    /// when the command runs again.
+    /// </remarks>
     public class LineInspectCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
         /// <summary>
@@ -25,6 +29,13 @@
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.LineInspection)
         {
         }
+
+        /// <summary>
+        /// When true, reopening an already docked Line Inspection window keeps its current
+        /// view model, so the inputs entered earlier are still there. When false (the default),
+        /// every run starts with a fresh view model.
+        /// </summary>
+        public bool KeepInputsOnReopen { get; set; }
 
         /// <summary>
         /// Execute Window
@@ -38,12 +49,22 @@
 
                 // An out argument needs no initial value; TryGetValue below always assigns it.
                 UserControl control;
-                //Create LineInspectVM            
-                LineInspectViewModel model = new LineInspectViewModel();
-
                 InValidateAddInWindowList();
 
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.LineInspection, out control);
+
+                // When the option is on and the window is still docked with a Line Inspection
+                // view model, that model and its inputs stay in place; the helper docking for it
+                // already exists, so no new view model or event is needed.
+                LineInspectViewModel existingModel = GetReusableModel(control);
+                if (existingModel != null)
+                {
+                    SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION);
+                    return;
+                }
+
+                //Create LineInspectVM
+                LineInspectViewModel model = new LineInspectViewModel();
                 
                 // The task strings are set before InitVmEventHandler so the handler receives a
                 // filled-in view model.
@@ -73,12 +94,14 @@
                 }
                 else
                 {
-                    // Reopening keeps the docked control but replaces its view model, so previous
+                    // Reopening with KeepInputsOnReopen off (or with no Line Inspection view model
+                    // bound) keeps the docked control but replaces its view model, so previous
                     // inputs are not carried over.
                     control.DataContext = model;
                 }
 
-                // Focus moves to the Line Inspection tab on both paths.
+                // Focus moves to the Line Inspection tab on both paths; the keep-inputs return
+                // above focuses it as well.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION);
             }
             catch (Exception ex)
@@ -88,5 +111,19 @@
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the view model already bound to the docked control when inputs should be kept,
+        /// otherwise null so a fresh view model is created.
+        /// </summary>
+        private LineInspectViewModel GetReusableModel(UserControl control)
+        {
+            if (!KeepInputsOnReopen || control == null)
+            {
+                return null;
+            }
+
+            return control.DataContext as LineInspectViewModel;
+        }
     }
 }
